When a link is open over one connection method and the method is then switched, the link over the old method is never released. This happens, for example, when the settings are changed from serial or USB to Ethernet and the connection settings are updated. `Close()` only closes the control that matches the current method, so the COM port stays open until the program exits. Other tools cannot use it, and reopening it later fails. Switching methods should release a link that is still open on the previous method, and `Close()` should reliably close whatever is open.

The class keeps two library controls alive at once, `_SerialMaster` and `_EthernetMaster`, and every public call checks `_ConnectionMethod` to decide which one to forward to. `Open()` calls `_SerialMaster.Open()` or `_EthernetMaster.Connect(_IpAddress, _IpPort)`, depending on that field. `Close()` does the same check and closes only the matching control. The summary above `Close()` admits the weakness: you must close before the method changes, or the other control is not closed.

Nothing in the class enforces that rule, and the class itself breaks it. `UpdateModbusConnectionSettings` assigns `ConnectionMethod` on every successful path, as SERIAL for USB and serial and as ETHERNET otherwise, and it never checks whether a link is open. `ModbusMaster` is probably one long-lived instance owned by the main form. The device selection form calls `UpdateModbusConnectionSettings` and then `Open()`, and the device code calls `_mbMaster.Close()` when it is done.

Here is a concrete case. `ComSettings` says USB, the USB device is found on COM5, and `Open()` succeeds on the serial control. The user then changes the settings to Ethernet with port 1502. The next `UpdateModbusConnectionSettings` sets `IpAddress`, sets `IpPort` to 1502 and sets `ConnectionMethod` to ETHERNET, and `Open()` connects the Ethernet control. When `Close()` is called later, it sees ETHERNET and closes only the Ethernet control. COM5 is still held by `_SerialMaster`, and no public call can reach it any more, because every dispatch now goes to Ethernet. Switching back to USB and calling `Open()` on COM5 then runs into a port that this same object still holds.

The root cause is that the class has no record of which control actually holds an open link. It only knows which method is selected now. Those two facts can differ as soon as the method changes, and the only way to change it is the `ConnectionMethod` setter. Since `_ConnectionMethod` is private, the `UpdateModbusConnectionSettings` assignments also go through that setter.

I want the class to remember which control it opened. A nullable `CONNECTION_METHOD?` field is enough: null means nothing is open through `Open()`, and otherwise it names the method whose control holds the link. `Open()` records `_ConnectionMethod` there only when the result is `RESULT.SUCCESS`. A failed open should not make the class believe something is open. It also should not wipe the record of an earlier successful open on the same method: a second `Open()` on an already open serial port may well fail while the first link is still there.

I put the release in the `ConnectionMethod` setter. When a link is recorded as open and the new value differs from the recorded method, the setter calls `Close()` before it assigns the new value. At that moment `_ConnectionMethod` still holds the old method, so `Close()` closes the right control. `Close()` then clears the record. After this change the record is always either null or equal to `_ConnectionMethod`. So `Close()` can keep its simple dispatch on the current method; its only new duty is to set the record back to null.

The code suggests two other approaches. One is to have `Close()` close both controls every time. That is blunt: it calls `Close` on a control that was never opened, and I would rather not depend on how the library treats that. It also does not release the port at the moment of the switch. The other is to leave the setter alone and have `Close()` dispatch on the recorded method instead of the current one. That fixes the final `Close()`, but a following `Open()` on the new method would overwrite the record and leak the old link again. I would have to add a second close inside `Open()`, which spreads the same rule over two places. The setter is the one spot where the method changes, so handling it there keeps the invariant in one place.

This does change behaviour that a caller could notice. Assigning a different `ConnectionMethod` while a link opened by `Open()` is still up now closes that link. Before, the link simply stayed open and became unreachable. I do not expect any caller to rely on a link surviving a switch, because after the switch every read, write and `GetLastErrorString` call goes to the other control anyway. Setting the method to the value it already has does nothing, because the differing-value check fails. Setting it while nothing is open also does nothing beyond the assignment. That is the situation the settings tests use when they set `ComSettings` to ETHERNET and check `Master.ConnectionMethod` and `Master.IpPort`, so those still see what they see today.

`Close()` keeps its behaviour when nothing was recorded: it still closes the control that matches the current method. Code that calls `Close()` without having opened anything, or after a failed `Open()`, gets exactly what it got before. The device code that loops with retry and then calls `_mbMaster.Close()` keeps working. The only difference is that a later method switch no longer tries to close something that is already closed.

Two comments have to change. The summary on `Close()` says the other control is not closed if the method changes first. That stops being true, so I rewrite it to say the switch itself releases the old link. The summary on `UpdateModbusConnectionSettings` describes its return codes and should now also mention that moving between serial or USB and Ethernet closes a link still open on the previous method. That side effect now happens inside this method through the setter. I also document the setter's new behaviour on the `ConnectionMethod` property, so nobody is surprised by a property assignment that closes a port.

Some edge cases remain within the same method. A serial-to-serial update that changes `PortName` and the serial settings, for example from USB on one COM port to a configured COM port, does not go through a method change. The recorded method stays SERIAL, and a later `Close()` closes the serial control as before, so nothing leaks there. Ethernet-to-Ethernet with a new address is the same: `Close()` still reaches the Ethernet control. I leave both as they are, since they are not the leak described here.

With the present lines, the COM5 example ends with the serial control open and the Ethernet control closed after the final `Close()`. With the new lines, the call that sets `ConnectionMethod` to ETHERNET finds SERIAL recorded, calls `Close()` while the method is still SERIAL, and releases COM5 at that moment. The record becomes null, `Open()` records ETHERNET after a successful connect on 1502, and the final `Close()` closes the Ethernet control and clears the record. Nothing stays open.

A second example has no open link. A fresh `clsModbusMaster` with ETHERNET in `ComSettings` calls `UpdateModbusConnectionSettings`. The setter sees a null record, only assigns the field, and the method returns 0 as it does today.

A test should pin down a few things. Changing the method when nothing has been opened leaves `ConnectionMethod` at the new value and calls no close. After a successful serial `Open()`, switching to ETHERNET frees the port, so a plain `System.IO.Ports.SerialPort` on the same name can open it; this is probably only practical on a machine with a real or virtual port. A failed `Open()` must not leave anything recorded, so a following switch does not try to close a control that was never opened.

@@ -52,6 +52,9 @@
        private WSMBSControl _SerialMaster = new WSMBSControl();
        private WSMBTControl _EthernetMaster = new WSMBTControl();
        private CONNECTION_METHOD _ConnectionMethod;
+       // Method whose control holds a link opened by Open, or null when nothing is open. The
+       // ConnectionMethod setter uses it to release that link before switching to the other method.
+       private CONNECTION_METHOD? _OpenMethod = null;
        private string _IpAddress;
        private int _IpPort;
 
@@ -64,6 +67,11 @@
           ComSettings = new clsComSettings();
        }
 
+       /// <summary>
+       /// Selects the control that calls are forwarded to. Switching to the other method while a
+       /// link opened by Open is still up closes that link first, so it is not left open and
+       /// unreachable.
+       /// </summary>
        public CONNECTION_METHOD ConnectionMethod
        {
           get
@@ -72,6 +80,11 @@
           }
           set
           {
+             // Close still dispatches on the old method here, so it releases the right control.
+             if (_OpenMethod.HasValue && _OpenMethod.Value != value)
+             {
+                Close();
+             }
              _ConnectionMethod = value;
           }
        }
@@ -153,8 +166,8 @@
        }
 
        /// <summary>
-       /// Only the control matching the current ConnectionMethod is closed, so close before the
-       /// method changes or the other control is not closed.
+       /// Closes the control matching the current ConnectionMethod. A link opened on the other
+       /// method has already been closed when the method was switched, so it needs no close here.
        /// </summary>
        public void Close()
        {
@@ -166,6 +179,7 @@
           {
              _EthernetMaster.Close();
           }
+          _OpenMethod = null;
        }
 
        public RESULT WriteSingleRegister(byte unitId, ushort address, short register)
@@ -266,13 +280,20 @@
             {
                 result = (RESULT)_EthernetMaster.Connect(_IpAddress, _IpPort);
             }
+            // Only a successful open is remembered; a failed one keeps any earlier record, because
+            // the link from that earlier open may still be up.
+            if (result == RESULT.SUCCESS)
+            {
+                _OpenMethod = _ConnectionMethod;
+            }
             return result;
         }
 
        /// <summary>
        /// Copies ComSettings into this master. Returns 0 on success, -1 when the port found for the
        /// USB device is not among the present serial ports, and -2 when the configured COM port is
-       /// absent. Ethernet always returns 0 without any reachability check.
+       /// absent. Ethernet always returns 0 without any reachability check. Moving between
+       /// serial or USB and Ethernet closes a link still open on the previous method.
        /// </summary>
        public int UpdateModbusConnectionSettings(string UsbSearchString)
        {
